The grid finder picks out the individual cell contours of a sudoku and draws them, but then throws that work away. Nothing records which cell sits at which row and column: the kept contours come back in whatever order the contour tracing produced, so nothing downstream can read the puzzle cell by cell. I want the finder to keep, after every call, a 9×9 table of the cells it found, indexed by row and column. It should also give a simple way to cut out one cell's image for digit recognition.

When two contours land on the same cell, the one nearer that cell's centre should win. A frame with no grid should leave the table empty rather than keeping stale results.

FindSudokuGrid preprocesses the frame and traces contours with RETR_TREE. It takes the second-largest contour by area as the grid rectangle, GridRect, and derives cellWidth as GridRect.width / 9. From that it filters cell-shaped contours that lie strictly inside the grid, and drops any candidate whose hierarchy parent index is itself a candidate. The survivors end up in contours, and the only thing done with them is rgbaMat.BoundingRect(contours). The method returns void and stores nothing, so a caller that holds the component gets no result back. Even if it could reach the list, the order is the tracing order, not a row/column order, and a digit reader needs to know which cell is which.

The missing piece is a mapping from each kept contour to a grid position. I want a per-instance table, a 9×9 array of OpenCVForUnity.Rect indexed [row, column], with null where no cell was found. I also want a count of filled slots and a helper that returns the image region of one slot. I spell the type as OpenCVForUnity.Rect because both UnityEngine and OpenCVForUnity are imported and a bare Rect would be ambiguous. In this library Rect is a reference type, as boundingRect returns it, so null works as "not found".

I expose the result through a read-only property rather than changing the return type of FindSudokuGrid. The only use I know of is GameHost creating the component with AddComponent<FindGrid>(), and keeping the signature void means any existing call site behaves exactly as today. A MonoBehaviour that keeps its last result is also the natural shape in Unity, where another script reads it on a later frame. The helper, GetCellImage, wraps new Mat(rgbaMat, rect). That is a region view sharing the frame's memory, which is what a recogniser wants for cropping without a copy. It returns null for an empty slot, and out-of-range indices fail on the array access as any array would.

The table is reset to a fresh 9×9 array, with the count set to zero, right at the start of the method. That way the early return when gridArray is empty leaves an empty table instead of the previous frame's cells. Creating a new array, rather than clearing the old one, also means a reference a caller took earlier keeps describing the frame it came from.

To place a contour, I take the centre of its boundingRect. The column is (centerX − GridRect.x) / cellWidth and the row is (centerY − GridRect.y) / cellHeight, both truncated to int and clamped to 0..8. The filter already demands that each candidate's box lies strictly inside GridRect, so the centre is inside and the index cannot exceed 8. The clamp is cheap insurance against rounding at the edges. I introduce cellHeight as GridRect.height / 9. The existing code only has cellWidth, and a grid seen at a slight angle is rarely exactly square. Using the width for rows would drift by whole cells towards the bottom.

Here is an example. With GridRect at (10, 20) and size 450×450, cellWidth and cellHeight are both 50. A kept contour with box (65, 72, 40, 40) has centre (85, 92). That gives column (85 − 10) / 50 = 1.5 → 1 and row (92 − 20) / 50 = 1.44 → 1, so it lands in cells[1, 1]. Today the same contour just sits at some arbitrary index of the list. Now take a 450×360 grid and a cell centred at y = 355. The new code gives row (355 − 20) / 40 = 8.375 → 8, the bottom row. Dividing by cellWidth would give 6.7 → 6, two rows off.

Collisions are possible. The nesting filter only drops a candidate whose direct parent is a candidate, so a digit-shaped or noise contour can still sit in the same cell as the real one. For each slot I keep the squared distance from the contour's centre to the slot's ideal centre, GridRect.x + (col + 0.5) · cellWidth, and likewise for y. A later contour only replaces the stored one if it is strictly closer. In the first example the slot centre is (85, 95), so that contour has distance 0² + 3² = 9. Another contour in the same slot centred at (80, 100) scores 25 + 25 = 50 and loses. The count goes up only when an empty slot is first filled, so it always equals the number of non-null entries.

The drawing call rgbaMat.BoundingRect(contours) keeps its arguments and position, so what appears on screen does not change. The file's header comment describes the pipeline, so I extend it to say the kept contours are also placed into the 9×9 table. The loop's local br and row/col names sit in a sibling scope to the filter lambda's br, so they do not clash.

A test should feed a synthetic image of a drawn 9×9 grid and check three things. All 81 slots should be filled, with each cells[r, c] centre inside the r-th row band and c-th column band. A blank image should leave every slot null and the count at zero. An image with an extra small contour inside one cell should keep the centred rectangle in that slot.

@@ -2,7 +2,8 @@
  * Finds a sudoku grid in an RGBA frame with OpenCV. The preprocessed image is traced into
  * contours, and the second-largest contour by area is taken as the grid. Contours shaped like
  * single cells inside that rectangle are kept, and their hierarchy rows are used to drop any cell
- * nested in another cell. The kept contours are passed to rgbaMat.BoundingRect.
+ * nested in another cell. The kept contours are passed to rgbaMat.BoundingRect, and each one is
+ * placed into a 9*9 table by the row and column its centre falls in.
  */
 using OpenCVForUnity;
 using System;
@@ -17,12 +18,32 @@
     {
     }
 
+    //最近一次识别到的格子，按[行, 列]存放，没找到的位置为null
+    private OpenCVForUnity.Rect[,] cells = new OpenCVForUnity.Rect[9, 9];
+
+    public OpenCVForUnity.Rect[,] Cells
+    {
+        get { return cells; }
+    }
+
+    //最近一次识别到的格子数量，完整的格子应为81
+    public int FoundCellCount { get; private set; }
+
+    //取出[row, col]格子在图片中的区域(与原图共享内存)，没找到该格子时返回null
+    public Mat GetCellImage(Mat rgbaMat, int row, int col)
+    {
+        var cell = cells[row, col];
+        return cell == null ? null : new Mat(rgbaMat, cell);
+    }
+
     //https://stackoverflow.com/questions/41412787/how-to-find-a-sudoku-puzzle-grid-with-opencv
 
     public void FindSudokuGrid(Mat rgbaMat)
     {
 
         print("findSudokuGrid");
+        cells = new OpenCVForUnity.Rect[9, 9];
+        FoundCellCount = 0;
         //预处理,返回膨胀后的腐蚀灰度图片
         var dilated = rgbaMat.Preprocess();
 
@@ -49,6 +70,7 @@
         var GridRect = gridArray.Select(ch =>boundingRect(ch.Item1)).First();
 
         var cellWidth = GridRect.width / (double)9;
+        var cellHeight = GridRect.height / (double)9;
         //格子轮廓的筛选条件和小数点置顶轮廓查找方式是不同的
         //需要得到9*9的格子会有多少个轮廓
 
@@ -76,6 +98,30 @@
         var noHierarchyContours = cellCandidates.Where(chi => !candidateIndexes.Contains((int)chi.Item2[3]));
 
         contours = noHierarchyContours.Select(chi=>chi.Item1).ToList();
+
+        //按格子中心点所在的行列放入9*9表格，同一格有多个轮廓时保留离格子中心最近的
+        var bestDistance = new double[9, 9];
+        foreach (var contour in contours)
+        {
+            var br = boundingRect(contour);
+            var centerX = br.x + br.width / 2.0;
+            var centerY = br.y + br.height / 2.0;
+            var col = Math.Min(8, Math.Max(0, (int)((centerX - GridRect.x) / cellWidth)));
+            var row = Math.Min(8, Math.Max(0, (int)((centerY - GridRect.y) / cellHeight)));
+            var dx = centerX - (GridRect.x + (col + 0.5) * cellWidth);
+            var dy = centerY - (GridRect.y + (row + 0.5) * cellHeight);
+            var distance = dx * dx + dy * dy;
+            if (cells[row, col] == null)
+            {
+                FoundCellCount++;
+            }
+            else if (distance >= bestDistance[row, col])
+            {
+                continue;
+            }
+            cells[row, col] = br;
+            bestDistance[row, col] = distance;
+        }
         //格子图片并且显示
 
         rgbaMat.BoundingRect(contours);
